The AI's valuation of Call of Thunder does not match what the card does. It prices every cast as two average cards drawn from everything the sorcery could hit. A lone target is therefore counted twice, and the traps-first rule is ignored. The gain should reflect how many cards would really fall and which kind goes first, so the AI stops misjudging the cast.

The header states the rule of the card: at most two non-Resilience cards from the target team's grounds, traps first. OnCastCalculate does not model that. It sums GetBasicCastSpend over every card without Resilience, divides by their number, doubles the average and adds it to gainValue. That is right only when at least two cards are eligible and traps make no difference to the choice. The code never looks at m_type, and the doubling happens whatever the count is.

Two errors follow. With a single eligible card of spend 60, the present lines give 60 / 1 * 2 = 120, although only 60 worth of cards can be destroyed. With one trap of spend 40 and two other cards of 60 and 100, they give 200 / 3 * 2, about 133.3. The trap is certain to go, though, and only one of the others follows, so the expected value is 40 + 80 = 120. The gap widens when cheap traps shield expensive cards: two traps of 20 beside a card of 100 are valued at about 93.3, while the cast removes just 40.

I keep separate sums and counts for traps and for the other cards. The trap hits are the smaller of the trap count and two, and the other hits are the smaller of the remaining count and whatever the traps leave over. Each group then contributes its average spend times its hits. An average is the right figure when a group holds more cards than will be hit, assuming the cast picks evenly at random within a group, which still has to be checked against the cast code. When the whole group is hit, average times hits is simply its sum. Drawing actual random cards inside the estimate would be worse: the AI's score would vary between evaluations, and it might disturb the battle's random sequence.

An empty group has zero hits, so its division is skipped, and a board with nothing eligible still adds nothing to gainValue. I also keep the condition that only a positive total is added. Resilient cards stay excluded, the return value stays 0, and the other ref costs are still left alone. Boards with only ordinary cards, two or more of them, keep their present gain: spends of 40 and 60 give 100 before and after. The header sentence about twice the average becomes false, so it has to describe the new estimate.

A test should pin the lone card at 60, the mixed board at 120, the two cheap traps at 40, and the unchanged 100 for two ordinary cards. Three traps of 20, 40 and 60 beside an expensive card are also worth covering: the gain should be 80, with the expensive card contributing nothing. The AI will probably rank this sorcery lower against nearly empty or trap-guarded grounds, and higher where the traps are the costly cards. That shift is the point of the change.

@@ -1,7 +1,7 @@
 /*
  * Uncounterable sorcery that destroys at most two non-Resilience cards from the grounds of the
- * target team's casters, taking traps first. The AI gain is twice the average basic cast spend of
- * those cards.
+ * target team's casters, taking traps first. The AI gain is the expected basic cast spend of the
+ * cards that would be destroyed, with traps counted before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,42 @@
     {
         AI_Parameter aiParam = AI_Parameter.GetInstance();
         Caster target = GetTarget();
-        float finalCost = 0; 
-        float totalCost = 0;
+        // Traps are destroyed first, so their spend is kept apart from that of the other cards.
+        const int maxDestroyed = 2;
+        int trapCount = 0;
+        int cardCount = 0;
+        float trapSpend = 0;
+        float cardSpend = 0;
         foreach (Caster caster in target.m_team.m_casters)
         {
             foreach (Card card in caster.m_ground.m_cards)
             {
                 if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
                 {
-                    totalCost += aiParam.GetBasicCastSpend(card.GetProperty());
-                    // finalCost holds the number of counted cards; their spend goes into
-                    // totalCost.
-                    finalCost++;
+                    if (card.GetProperty().m_type == CardType.CT_Trap)
+                    {
+                        trapSpend += aiParam.GetBasicCastSpend(card.GetProperty());
+                        trapCount++;
+                    }
+                    else
+                    {
+                        cardSpend += aiParam.GetBasicCastSpend(card.GetProperty());
+                        cardCount++;
+                    }
                 }
             }
         }
-        // Guards the division; e.g. cards with spend 40 and 60 give 100 / 2 = 50, doubled to a
-        // gain of 100.
+        // Each group adds its average spend times the number of its cards that would be hit; e.g.
+        // a trap of 40 with other cards of 60 and 100 gives 40 + 80 = 120.
+        int trapHits = Math.Min(trapCount, maxDestroyed);
+        int cardHits = Math.Min(cardCount, maxDestroyed - trapHits);
+        float totalCost = 0;
+        if (trapHits > 0)
+            totalCost += trapSpend / trapCount * trapHits;
+        if (cardHits > 0)
+            totalCost += cardSpend / cardCount * cardHits;
         if (totalCost > 0)
-        {
-            totalCost /= finalCost;
-            totalCost *= 2;
             gainValue += totalCost;
-        }
         return 0;
     }
 
